The About window's contact address only works on machines where a mail program is registered for mailto: links. Without one, clicking the address makes the shell launch fail, the exception escapes the click handler, and the user never gets the address. There is also no way to copy the address so it can be pasted into webmail or another client. The address should be copyable from a right-click menu and with Ctrl+C. When no mail program can be started, the address should land on the clipboard and the user should be told so.

Right now the clickable address is a LinkLabel called linkLabel1 whose text is "support@list.example". Its LinkClicked event is wired to linkLabel1_LinkClicked, which does one thing: it passes "mailto:" + linkLabel1.Text to System.Diagnostics.Process.Start. The shell then opens whatever program is registered for mailto:. There is no try or catch around that call, and the label has no other way of giving up the address.

That is the gap. If nothing on the machine is registered for mailto:, the shell cannot resolve the URI and Process.Start throws a Win32Exception. A kiosk box, a server that only runs the tray controller, or a user who reads mail in a browser would all hit this. The exception leaves the event handler with nothing to catch it, so the user sees an error instead of an address. Because linkLabel1 sits right on top of the "contact:" line, the address is drawn as link text and offers no copy of its own. A user cannot select it and paste it elsewhere.

To make the example concrete, take the current text "support@list.example". Today a left click builds "mailto:support@list.example". On a machine with a mail client registered, a compose window opens addressed to support@list.example. Without one, Process.Start throws and no address is delivered anywhere. After the change, the first case behaves the same. In the second case the clipboard holds "support@list.example" and an information box explains that no mail program is registered and that the address has been copied.

I want the address to be reachable in three ways, all built on the same source of truth, linkLabel1.Text. The existing comment is explicit that the displayed text is the recipient, and I keep that: both sending and copying read linkLabel1.Text. A future change to the label therefore changes all three paths together. I do not duplicate the address in a field or in the menu text.

The first way is a context menu on the link with two items, "&Send Mail" and "&Copy Address". Send is the default item, so it is drawn bold, matching what a left click does. In keeping with the rest of InitializeComponent, the menu is declared as designer-style fields: contextMenu1, menuItemSendMail and menuItemCopyAddress. They are created next to the other controls before SuspendLayout, configured in their own commented sections, and attached with linkLabel1.ContextMenu. I use the classic ContextMenu and MenuItem types because they fit the style of the rest of this form. A ContextMenu does not need the components container. The Dispose comment, which says the container may still be null, therefore stays true, and I leave Dispose alone.

The second way is the keyboard. linkLabel1 already has TabStop set to true, so it can hold focus. I hook its KeyDown and treat Ctrl+C and Ctrl+Insert as a copy, marking the key as handled. This matters for people who reach the About box without a mouse: they can tab to the address and copy it.

The third way is the fallback. Sending moves out of the click handler into a private SendMail method, which the menu item calls as well. That method wraps Process.Start in a try and catches Win32Exception, the type the shell launch raises when it cannot open the URI. Win32Exception lives in System.ComponentModel, and the file already imports that namespace, so no new using is needed. In the catch I copy the address and, if that works, show an information message naming the address and saying it is on the clipboard. I catch only Win32Exception. Anything else, such as a failure unrelated to the mail handler, still escapes the way it does today rather than being quietly turned into a clipboard copy.

Copying lives in a CopyAddress method that returns whether it succeeded. It calls Clipboard.SetDataObject(linkLabel1.Text, true). The second argument keeps the text on the clipboard after the About window, or the whole tray application, closes, which matters for a small window the user is likely to dismiss right away. Clipboard access can fail when another process holds the clipboard, and that surfaces as ExternalException from System.Runtime.InteropServices. I catch that, show a warning that the address could not be copied, and return false. The fallback message in SendMail then reports success only when the copy really happened. Otherwise the user would get two boxes: the warning, then a claim that the copy worked.

One detail in the click handler: LinkLabelLinkClickedEventArgs carries the mouse button. Now that a right click opens a menu, I only send mail when e.Button is MouseButtons.Left. A right click meant for the menu then cannot also start the mail program. Keyboard activation of the link reports the left button, so pressing Enter on the focused link still sends mail as before.

I considered simpler options. One is to drop the link and make label3 a selectable read-only TextBox. That changes the look of the About box and removes the one-click mail the form is built around. Another is to always copy instead of launching mail. That takes away behavior that works fine on machines with a mail client. A third is to catch every exception and show it. That tells the user something failed but still hands them nothing. The context menu plus fallback keeps today's click behavior intact and adds copying only where it helps.

Some things stay as they are. The LinkArea of (0, 20) matches the twenty characters of the current address, and I do not touch it. The menu belongs to the whole control, so it does not depend on the link area. The layout, label texts, icon, form size and border style do not change. The caller only does new Form1().Show() and never touches the link, so it keeps working exactly as before. The window title "About ..." is reused as the caption of the new message boxes, and they are owned by this form so they appear in front of it.

The file's header comment describes the click-to-mail behavior. I extend it to mention the clipboard fallback, the context menu and Ctrl+C, so it keeps describing what the window does. The comment about the displayed text being the recipient moves with the Process.Start call into SendMail, where it is still accurate.

For testing, a few things should be pinned down. On a machine with a mailto: handler, a left click and the "Send Mail" item should both open a compose window for exactly the label's text. With the mailto: association removed, a left click should leave "support@list.example" on the clipboard and show the information message, with no exception escaping. "Copy Address" and Ctrl+C with the link focused should put the same string on the clipboard without launching anything. A right click should open the menu without starting mail. Changing linkLabel1.Text should change what all three paths use. Holding the clipboard open from another process while copying should produce the warning and no false success message.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size white About window with a logo image, four text labels and a clickable
  * address label. Clicking the address label hands a mailto: URI, built from that label's own text,
- * to the shell.
+ * to the shell; when no mail program is registered for mailto:, the address is copied to the
+ * clipboard instead. The address label's context menu and Ctrl+C also copy the address.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.LinkLabel linkLabel1;
+		private System.Windows.Forms.ContextMenu contextMenu1;
+		private System.Windows.Forms.MenuItem menuItemSendMail;
+		private System.Windows.Forms.MenuItem menuItemCopyAddress;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -61,6 +65,9 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
+			this.menuItemSendMail = new System.Windows.Forms.MenuItem();
+			this.menuItemCopyAddress = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			// 
 			// pictureBox1
@@ -120,7 +127,28 @@
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.Text = "support@list.example";
 			this.linkLabel1.TextAlign = System.Drawing.ContentAlignment.BottomRight;
+			this.linkLabel1.ContextMenu = this.contextMenu1;
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
+			this.linkLabel1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.linkLabel1_KeyDown);
+			// 
+			// contextMenu1
+			// 
+			this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+				this.menuItemSendMail,
+				this.menuItemCopyAddress});
+			// 
+			// menuItemSendMail
+			// 
+			this.menuItemSendMail.DefaultItem = true;
+			this.menuItemSendMail.Index = 0;
+			this.menuItemSendMail.Text = "&Send Mail";
+			this.menuItemSendMail.Click += new System.EventHandler(this.menuItemSendMail_Click);
+			// 
+			// menuItemCopyAddress
+			// 
+			this.menuItemCopyAddress.Index = 1;
+			this.menuItemCopyAddress.Text = "&Copy Address";
+			this.menuItemCopyAddress.Click += new System.EventHandler(this.menuItemCopyAddress_Click);
 			// 
 			// Form1
 			// 
@@ -144,10 +172,76 @@
 
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
+			// Only the left button sends mail; the right button belongs to the context menu.
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+			{
+				return;
+			}
+			SendMail();
+		}
+
+		private void linkLabel1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+C and Ctrl+Insert copy the address while the link has the focus.
+			if (e.Control && (e.KeyCode == System.Windows.Forms.Keys.C || e.KeyCode == System.Windows.Forms.Keys.Insert))
+			{
+				CopyAddress();
+				e.Handled = true;
+			}
+		}
+
+		private void menuItemSendMail_Click(object sender, System.EventArgs e)
+		{
+			SendMail();
+		}
+
+		private void menuItemCopyAddress_Click(object sender, System.EventArgs e)
+		{
+			CopyAddress();
+		}
+
+		private void SendMail()
+		{
 			// The displayed text is also the recipient, so editing the label text changes where
 			// mail goes. Process.Start hands the mailto: URI to the shell, which opens the
 			// registered mail handler.
-			System.Diagnostics.Process.Start("mailto:" + linkLabel1.Text);
+			try
+			{
+				System.Diagnostics.Process.Start("mailto:" + linkLabel1.Text);
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// No program is registered for mailto: on this machine. Put the address on the
+				// clipboard instead so it can be pasted into whatever mail program is in use.
+				if (CopyAddress())
+				{
+					System.Windows.Forms.MessageBox.Show(this,
+						"No mail program is registered on this computer.\n\nThe address " + linkLabel1.Text + " has been copied to the clipboard.",
+						this.Text,
+						System.Windows.Forms.MessageBoxButtons.OK,
+						System.Windows.Forms.MessageBoxIcon.Information);
+				}
+			}
+		}
+
+		private bool CopyAddress()
+		{
+			// Copy the same text that is used as the mail recipient, and keep it on the clipboard
+			// after this window or the application closes.
+			try
+			{
+				System.Windows.Forms.Clipboard.SetDataObject(linkLabel1.Text, true);
+				return true;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				System.Windows.Forms.MessageBox.Show(this,
+					"The address could not be copied to the clipboard.",
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+				return false;
+			}
 		}
 	}
 }
